The enemy spawner decides when to hold back a new enemy using two fixed numbers buried in the spawning code. A new enemy is refused if it is more than 120 faster than the slowest one on screen, or if an active enemy is already past 800 on the side it enters from. Levels cannot tune how crowded or how uneven the enemy wave gets. The game should be able to change both thresholds and also return to today's values. The default behaviour must stay exactly as it is now, and the existing spawn results must not change.

Spawn draws a speed between minSpeed and maxSpeed. It then makes two checks before it moves the front ready object into play. First it finds the slowest active speed and refuses when the new speed minus 120 is greater than that minimum. Then it looks at which way the front ready object will travel. For objects with positive x it finds the rightmost active x, starting from 0, and refuses when that is greater than 800. For the other side it finds the leftmost x, starting from 0, and refuses when that is less than -800. Both thresholds are literals inside the method, so a caller has no way to loosen or tighten either rule.

The need comes from how the class is used. The game calls Spawn with different speed ranges: 420 to 420, 480 to 660 and 540 to 900. The wider the range, the more often the fixed 120 gap refuses a spawn. Take Spawn(480, 660) drawing 600 while the slowest active enemy runs at 420. Then 600 - 120 = 480, which is greater than 420, so the call returns false and the wave waits. A level that wants faster, denser waves cannot get them. A level that wants calmer ones cannot ask for a wider margin either. The 800 edge distance is just as fixed.

I want two private ints on the class, maxSpeedGap and edgeLimit. Their defaults come from two public constants, DefaultMaxSpeedGap = 120 and DefaultEdgeLimit = 800. One public method, SetSpawnLimits(speedGap, edge), sets both. The constants let a caller restore the original behaviour without repeating the magic numbers. Since the field initialisers use those constants, a fresh component behaves exactly as before.

I considered making the two fields public, in the same way speed on the badboon script is set directly. A method is better here because it gives me one place to clamp bad input. A negative edge distance would flip the meaning of the side checks. A negative gap would make Spawn refuse even an enemy slower than everything on screen. So SetSpawnLimits passes both values through Mathf.Max(0, ...), and Mathf is already used in this class. A gap of 0 then means "never faster than the slowest active enemy". An edge of 0 means "refuse whenever any active enemy sits past 0 on the entering side". Both are odd but consistent settings.

I also thought about resetting the limits in Init, next to the list setup. Init probably runs once per level from the game controller. If it reset the limits, any limit set before Init would be silently lost, and the order of calls would start to matter. The limits keep their values across Init, and the field comment says so. A caller that wants the defaults back passes the two constants.

The speed rule changes in one spot. The condition becomes speed - maxSpeedGap > minSpeedOnScreen, and its comment names the field instead of 120. With no active objects, minSpeedOnScreen stays at 9999999, so the check still never refuses on an empty screen for any sane gap. The comment keeps saying that.

The edge rule has a structural problem. It is written twice, once per branch, and each copy has its own 800 and its own copy of the wake-and-add code. Swapping in edgeLimit would mean touching two mirrored blocks that already differ only in comparison direction and the sign of the speed. I would rather fold them into one path. A bool movingLeft records whether the front ready object's x is positive. A single loop tracks the extreme x, using x > extreme when moving left and x < extreme otherwise. One refusal check compares extreme > edgeLimit or extreme < -edgeLimit. The speed sign is -speed when moving left and speed otherwise. The rest stays as it was: the call to SetBackDX with back.GetDeltaX(), Wake, and the paired adds to badList and scriptList followed by readyList.RemoveAt(0). The index-parallel invariant between badList and scriptList is kept, because both lists still get exactly one Add each.

Folding the branches is part of the same purpose. The edge limit should live in one comparison, not two, or a later change might update one side and forget the other. The extreme still starts at 0, so the existing property holds: only active objects on the entering side of 0 can block. I keep that in the comment and restate the threshold as edgeLimit.

Here is an edge example. A right-side ready object (positive x) is at the front, and one active enemy is at x 850. Today rightmost becomes 850, 850 > 800, and Spawn returns false. With the defaults, extreme becomes 850, 850 > 800, and it still returns false. After SetSpawnLimits(120, 900), 850 > 900 is false, so the enemy is woken with a negative speed and added. An enemy exactly at 800 is not refused in either version, because the comparison stays strict.

For the speed rule with the defaults, the call sequence in the rule tests comes out the same. Spawn(420, 420) on an empty board sees minSpeedOnScreen at 9999999 and succeeds. Spawn(600, 600) then computes 600 - 120 = 480 > 420 and returns false, as it does now. After SetSpawnLimits(200, 800), the second call computes 400 > 420, which is false, so it passes the speed check and moves on to the edge check.

There are a few edge cases. If readyList is empty, readyList[0] still throws just as it does today. That is outside this change and I leave it alone. Taking GetX once into a local per iteration does not change the result; it only avoids the double call the old loops made. The ternary inside the if conditions is plain C#, and I keep the brace and blank-line style of the file.

The header comment at the top of the file describes the two refusal reasons. It stays true, but it should now mention that the thresholds have defaults of 120 and 800 and can be changed, so a reader of the class summary knows the rules are tunable. The comment on the side choice keeps its note that positive x comes from the left prefab and gets a negative speed.

A test should pin down four things. The defaults reproduce today's two-call outcome. Raising the gap lets the 600-speed spawn through after a 420 one. Negative arguments are clamped, so SetSpawnLimits(-5, -5) acts like (0, 0): the second Spawn(420, 420) after a first one still passes the speed check, because 420 - 0 > 420 is false. An edge-limit test also needs an active enemy placed beyond the limit. That probably needs a frame or two of movement, or a direct position set on the spawned object, which still has to be checked against how badboon reports GetX.

Nothing outside this class has to change. No caller passes new arguments, Spawn keeps its signature and return meaning, and the game controller can start calling SetSpawnLimits per level whenever it wants different pacing.

@@ -3,7 +3,9 @@
  * badList holds the active ones, and deadList holds the ones whose script reports dead. preSpawn
  * fills readyList. Spawn moves the front ready object into play with a random speed and direction,
  * unless the new object would outrun a slow one or there are already active objects near the edge
- * it enters from. Each frame, the background's horizontal delta is passed to the active objects
+ * it enters from. The speed gap and edge distance behind those two refusals default to 120 and
+ * 800 and can be changed with SetSpawnLimits; they keep their values across Init.
+ * Each frame, the background's horizontal delta is passed to the active objects
  * when it changes, and dead ones are moved out. Init creates the lists, which Update and the
  * public methods all use.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     int oldBackDX;
     int nextBadboon;
+    /// <summary>
+    /// Spawn refuses a new object whose speed is more than maxSpeedGap above the slowest active
+    /// speed, and refuses one when an active object is further out than edgeLimit on the side it
+    /// enters from. Both start at the defaults below and keep their values across Init.
+    /// </summary>
+    int maxSpeedGap = DefaultMaxSpeedGap;
+    int edgeLimit = DefaultEdgeLimit;
+
+    public const int DefaultMaxSpeedGap = 120;
+    public const int DefaultEdgeLimit = 800;
 
     // Use this for initialization
     void Start()
@@ -193,6 +205,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the speed gap and edge distance that Spawn checks; negative values are treated as 0.
+    /// Pass DefaultMaxSpeedGap and DefaultEdgeLimit to restore the original behaviour.
+    /// </summary>
+    public void SetSpawnLimits(int speedGap, int edge)
+    {
+        maxSpeedGap = Mathf.Max(0, speedGap);
+        edgeLimit = Mathf.Max(0, edge);
+    }
+
     public bool Spawn(int minSpeed, int maxSpeed)
     {
         // Speed is uniform between the two bounds; for example, 100 and 300 with Random.value 0.25
@@ -211,73 +233,44 @@
                     minSpeedOnScreen = Mathf.Abs(scriptList[n].speed);
                 }
             }
-            // Spawning is refused when the new speed is more than 120 above the slowest active
-            // speed, for example 300 against 150; with no active objects the minimum stays
-            // 9999999, so this check never refuses.
-            if (speed - 120 > minSpeedOnScreen)   // wait a bit to spawn
+            // Spawning is refused when the new speed is more than maxSpeedGap above the slowest
+            // active speed, for example 300 against 150 with the default 120; with no active
+            // objects the minimum stays 9999999, so this check never refuses.
+            if (speed - maxSpeedGap > minSpeedOnScreen)   // wait a bit to spawn
             {
                 return false;
             }
             // The side is chosen by the front ready object's position: positive x, from the left
             // prefab, gets a negative speed.
-            if (readyList[0].transform.position.x > 0)
-            {
-                // Because rightmost starts at 0, only active objects right of 0 can block
-                // spawning, and they block it once one is past 800.
-                int rightmost = 0;
-
-                for (n = 0; n < badList.Count; n++)
-                {
-                    if (scriptList[n].GetX() > rightmost)
-                    {
-                        rightmost = scriptList[n].GetX();
-                    }
-                }
-                if (rightmost > 800)
-                {
-                    // don't add another Badboon if we're almost out of world
-                    return false;
-                }
-
-                badboon b;
-
-                b = readyList[0].GetComponentInChildren<badboon>();
-                b.speed = -speed;
-                b.SetBackDX(back.GetDeltaX());
-                b.Wake();
-                badList.Add(readyList[0]);
-                scriptList.Add(b);
-                readyList.RemoveAt(0);
-            }
-            else
-            {
-                // This mirrors the right side: leftmost starts at 0, and any active object below
-                // -800 blocks the spawn.
-                int leftmost = 0;
-
-                for (n = 0; n < badList.Count; n++)
-                {
-                    if (scriptList[n].GetX() < leftmost)
-                    {
-                        leftmost = scriptList[n].GetX();
-                    }
-                }
-                if (leftmost < -800)
-                {
-                    // don't add another Badboon if we're almost out of world
-                    return false;
-                }
-
-                badboon b;
-
-                b = readyList[0].GetComponentInChildren<badboon>();
-                b.speed = speed;
-                b.SetBackDX(back.GetDeltaX());
-                b.Wake();
-                badList.Add(readyList[0]);
-                scriptList.Add(b);
-                readyList.RemoveAt(0);
-            }
+            bool movingLeft = readyList[0].transform.position.x > 0;
+            // Because extreme starts at 0, only active objects on the entering side of 0 can
+            // block spawning, and they block it once one is further out than edgeLimit.
+            int extreme = 0;
+
+            for (n = 0; n < badList.Count; n++)
+            {
+                int x = scriptList[n].GetX();
+
+                if (movingLeft ? x > extreme : x < extreme)
+                {
+                    extreme = x;
+                }
+            }
+            if (movingLeft ? extreme > edgeLimit : extreme < -edgeLimit)
+            {
+                // don't add another Badboon if we're almost out of world
+                return false;
+            }
+
+            badboon b;
+
+            b = readyList[0].GetComponentInChildren<badboon>();
+            b.speed = movingLeft ? -speed : speed;
+            b.SetBackDX(back.GetDeltaX());
+            b.Wake();
+            badList.Add(readyList[0]);
+            scriptList.Add(b);
+            readyList.RemoveAt(0);
         }
         return true;
     }
